The change-password popup can report the wrong outcome. After one wrong-password attempt, the error label stays on screen, and a later successful attempt shows it next to the close-popup control. An account in neither the admin nor the user role sees the popup close as if its password had changed, even though no service call was made. The new password is also never compared with its confirmation on the server, so a mismatched pair that gets past the browser check still changes the password. Each attempt should show only its own, real result.

The click handler declares `ChangePassStatus` as `ChangePasswordStatus.Success`. It then calls `ChangeAdminPassword` or `ChangeUserPassword` depending on the role. Afterwards it sets exactly one control to visible: `LabelWrongPassword` for `WrongPassword`, and `IncludeClosePopup` for anything else. Nothing ever sets either control back to hidden.

That missing reset is the first fault. `Visible` on a control is kept across postbacks once it changes, and the page posts back to itself on every click that `validateForm` does not cancel. Suppose the first attempt returns `WrongPassword`, so `LabelWrongPassword.Visible` becomes true. The user types the right password and the service returns `Success`. Today the else branch sets `IncludeClosePopup.Visible = true`, and the label is still true from the previous round. The popup closes with "wrong password" still on it. Under the new lines both controls go to false when the handler starts, so the second attempt ends with only the close-popup control visible.

The second fault is written into the comment above the initialisation. A user in neither role skips both calls, keeps the initial `Success`, and lands in the close-popup branch. That tells the user something happened when nothing did. I could add an explicit else that shows the error label, but that label says the password was wrong, which would be false. The honest outcome is to do nothing visible. I check `User.IsInRole` for both roles before the calls and return early if neither matches. The admin-first order of the existing if/else stays as it is, so an account in both roles still uses the admin call. The initial `Success` value now only satisfies definite assignment, because the early return guarantees one of the two calls overwrites it. The comment has to say that instead of its current claim.

The third fault is `HtmlInputHiddenNewPassConfirm`. It is declared next to the other two hidden inputs, but the handler never reads it. The only comparison is `validateForm()`, wired to `onclick` in `Page_Load`, and that runs only in the browser. If scripts are off, or the form is posted some other way, a new password of "abc" with a confirmation of "abd" reaches the server. Today that sends "abc" to the service and the password changes. Under the new lines the two values are compared first and the handler returns without calling the service. I again leave both controls hidden, for the same reason as before: there is no label for a mismatch, and reusing the wrong-password label would mislead. This assumes the page script fills the confirmation input the same way it fills the other two. That is probably so given the matching declarations, but it still has to be checked in the markup. If the confirmation input were left empty, every change would be refused.

I keep the status handling exactly as it is. Only `WrongPassword` is treated as a failure, and any other status still reveals `IncludeClosePopup`. I also keep the service calls and their arguments unchanged, and leave `Page_Load` alone. The page still loads at the same address with the same controls, so a plain GET of it behaves as before.

Comments need mending in three places. The file header says any other result reveals the close-popup control; it should also say that a mismatch or a missing role changes nothing and shows neither control. The initialisation comment becomes false and has to be replaced. The comment over the final branch should note that exactly one control becomes visible for a call that was made.

I order the new checks with the reset first, so that the early returns also leave a clean screen. Next comes the mismatch check, which needs no role, and then the role check. That way a mismatched submit never touches the service for any account. Both early returns compare plain strings. `HtmlInputHidden.Value` gives an empty string for an empty field, so two empty fields compare equal and fall through to the service, as today.

A test should cover four cases. First, two consecutive postbacks, wrong then right, must end with the label hidden and the close-popup control shown. Second, a mismatched pair must leave the service uncalled and both controls hidden. Third, an account in neither role must see neither control. Fourth, a matching pair for an admin must still go through `ChangeAdminPassword`.

@@ -1,7 +1,9 @@
 /*
  * Changes the signed-in account's password through the service and picks the admin or the user
  * call by role. The old and new passwords are read from hidden inputs. A wrong-password result
- * shows an error label, and any other result reveals the close-popup control.
+ * shows an error label, and any other result reveals the close-popup control. A new password
+ * that does not match its confirmation, or an account in neither role, changes nothing and shows
+ * neither control.
  */
 using System;
 using System.Web;
@@ -34,8 +36,25 @@
 
 		private void ButtonChangePassword_Click(object sender, System.EventArgs e)
 		{
-			// Starts as Success, so a user in neither role skips the service call and still
-			// reaches the close-popup branch.
+			// Both outcome controls keep a visibility set on an earlier postback, so start from
+			// hidden; otherwise an error label left by a wrong attempt stays on screen beside the
+			// close-popup control after a later successful one.
+			LabelWrongPassword.Visible = false;
+			IncludeClosePopup.Visible = false;
+
+			// The confirmation is otherwise checked only by validateForm on the client. A new
+			// password that does not match it must not be sent, so nothing changes and neither
+			// control is shown.
+			if (HtmlInputHiddenNewPass.Value != HtmlInputHiddenNewPassConfirm.Value)
+				return;
+
+			// An account in neither role has no service call to make, so it gets no result and
+			// must not be told that the password was changed.
+			if (!User.IsInRole(DatingSiteRoles.ADMIN) && !User.IsInRole(DatingSiteRoles.USER))
+				return;
+
+			// Always overwritten by one of the two calls below, since the check above
+			// guarantees one of the roles.
 			ChangePasswordStatus	ChangePassStatus = ChangePasswordStatus.Success;
 
 			// The admin role is checked first, so an account in both roles uses the admin call.
@@ -54,7 +73,7 @@
 																WebServiceSessionID);
 			
 			// Only WrongPassword counts as failure here, and every other status is treated as
-			// done.
+			// done. Exactly one of the two controls ends up visible for a call that was made.
 			if (ChangePassStatus == ChangePasswordStatus.WrongPassword)
 				LabelWrongPassword.Visible = true;
 			else
